An activity carries a title and three links: the standard one, the mobile one and the touch one. Someone who has only one page must repeat the same link by hand, because an unset mobile or touch link is sent unset. We want callers posting an activity to be able to choose that the standard link stands in for a missing mobile link, a missing touch link, or both. An empty link counts as missing. Links that are set must never be overridden, a missing standard link must change nothing, and callers who do not ask for this must send exactly what they send today.

Compat is the point where the property-style activity becomes the one that is serialized. It assigns title, url, mobileUrl and touchUrl straight from the matching properties, and GetJson hands the result to JsonMapper.ToJson. Nothing between the caller and the body looks at whether a link is set. A caller who fills in only Url therefore produces an activity whose mobileUrl and touchUrl are null, and that is what goes to the mapper.

For a game with a separate page per kind of device this is right. For one with a single page it is awkward: the same string has to go into three properties, and forgetting one is silent, because the request is still built and sent. The class already holds everything needed to help, since it knows Url and knows which of the other two is missing. What it lacks is a way for the caller to say that Url is good enough for them.

It has to be something the caller asks for. An unset link may be deliberate, for example when a page does not work on older phones, and the present code passes that choice on faithfully. If I filled the gaps unconditionally, existing posts would start carrying links their authors left out. So the default is to substitute nothing, and the request constructor, which already sets its defaults for Guid and Selector, is the natural place to state it.

A single on/off switch would be the smallest option, but it lumps two different cases together. A standard page may serve touch devices well and still be useless on a feature phone, so a caller may want the touch link filled and the mobile link left alone. I prefer a small flags enum, TorvatraActivityUrlFallback, with None, Mobile, Touch and All. It stays one property on the request, and both the selective and the blanket choice read clearly at the call site. It gets the same Obsolete marking as the types around it, so it does not look like a newer alternative to the recommended helper.

I put the setting on the request and not on TorvatraActivity. The activity describes content, while the substitution is a decision about how to send it. There is also a practical reason: TorvatraActivity is marked Serializable and is made of public properties, so if any code serializes it directly, an extra public property could probably turn up in that output. Keeping the option on TorvatraActivityRequest avoids the question, and the serialized Activity type gains no field either, so the names in the body stay as they are.

PostActivity fits this well. It builds a TorvatraActivityRequest with Title, Url, MobileUrl and TouchUrl taken from its arguments and returns the request, so its signature does not have to grow. A caller can pass null for the links they lack and set UrlFallback on the returned request, provided that the body is built only when the request is sent. That is probably the case, since GetJson is an override that the base class calls, but it still has to be checked in the base class.

For the mapping itself I keep the parameterless Compat and give it an overload that takes the fallback. The old form delegates with None, so anything calling it directly gets the same four values as now. Adding an optional parameter to the existing method instead would save a few lines, but it would change the compiled signature, and code built against the old one would no longer bind. Two methods cost little and leave that alone.

The decision for one link goes into a private helper, because the rule is the same for mobile and touch and should not be written twice. The helper returns the link untouched in three situations: its flag is not requested, the link is already set, or Url is itself null or empty. Only when none of these holds does it return Url. The title and the standard link are never substituted; they are copied as before.

I count an empty string as missing as well as null. Links often come from a text field or a settings table where a blank means that nothing was entered, and a fallback that only recognised null would fail in just those cases. The check on Url matters for the same reason in the other direction: if MobileUrl is empty and Url is null, returning Url would quietly turn an empty string into null. With nothing useful to substitute, the original value should go out as it is. A string of blanks is not treated as missing, because it is a value that someone set.

Take an activity with Title "Stage 3", Url "A" and both other links null. Under the present lines Compat gives url "A", mobileUrl null and touchUrl null, and there is no way to ask for anything else. With UrlFallback left at None the outcome is identical. With Touch it becomes url "A", mobileUrl null, touchUrl "A", and with All both of the other links become "A".

Now take Url "A", MobileUrl "B" and TouchUrl as an empty string. Today the three links come out as "A", "B" and the empty string. With All they come out as "A", "B" and "A": the mobile link that was set survives, and only the blank one is filled. With Mobile alone nothing changes, since the mobile link is present and nobody asked about the touch one.

A test should pin down the None case first, comparing Compat() with Compat(None) for set, null and empty links, since that is the promise to existing callers. After that it should cover each flag separately, All with one link already set, and All with Url null and an empty MobileUrl, which must stay empty. On the request, it is worth checking that a new instance has UrlFallback equal to None and that GetJson still returns null when Activity is null, whatever the fallback is. The comment at the head says that the request sends Activity.Compat() as JSON, which stops being accurate, so it has to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Maps between a property-style activity and the field-style Activity that is serialized to JSON.
  * It also defines an obsolete request/response pair for posting that activity. The request builds
- * its path from Guid, Selector and an optional AppId and sends Activity.Compat() as JSON. The
+ * its path from Guid, Selector and an optional AppId and sends Activity.Compat(UrlFallback) as
+ * JSON, where UrlFallback can let Url stand in for a mobile or touch link that is not set. The
  * response reads nothing from the raw result.
  */
 using System;
@@ -9,6 +10,26 @@
 
 namespace TORVATRA.Unity.Api
 {
+	/// <summary>
+	/// Selects the links of an activity that Url stands in for when they are null or empty.
+	/// </summary>
+	[Flags]
+	[Obsolete("use TORVATRA.Unity.RestApiHelper instead.")]
+	public enum TorvatraActivityUrlFallback
+	{
+		/// <summary>Links that are not set are sent as they are.</summary>
+		None = 0,
+
+		/// <summary>Url stands in for a missing MobileUrl.</summary>
+		Mobile = 1,
+
+		/// <summary>Url stands in for a missing TouchUrl.</summary>
+		Touch = 2,
+
+		/// <summary>Url stands in for both.</summary>
+		All = Mobile | Touch,
+	}
+
 	[Serializable]
 	[Obsolete("use TORVATRA.Unity.RestApiHelper instead.")]
 	[UnityEngine.Scripting.Preserve]
@@ -34,15 +55,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Copies the four properties one to one; a link that is not set stays that way.
+		/// </summary>
 		public Activity Compat()
+		{
+			return Compat(TorvatraActivityUrlFallback.None);
+		}
+
+		/// <summary>
+		/// Copies the four properties, with Url standing in for the missing links that fallback
+		/// selects. A link that is set is never replaced.
+		/// </summary>
+		public Activity Compat(TorvatraActivityUrlFallback fallback)
 		{
 			return new Activity
 			{
 				title = Title,
 				url = Url,
-				mobileUrl = MobileUrl,
-				touchUrl = TouchUrl,
+				mobileUrl = ResolveUrl(MobileUrl, fallback, TorvatraActivityUrlFallback.Mobile),
+				touchUrl = ResolveUrl(TouchUrl, fallback, TorvatraActivityUrlFallback.Touch),
 			};
+		}
+
+		private string ResolveUrl(string link, TorvatraActivityUrlFallback fallback, TorvatraActivityUrlFallback kind)
+		{
+			if ((fallback & kind) == 0 || !string.IsNullOrEmpty(link))
+			{
+				return link;
+			}
+
+			// Without a Url there is nothing to stand in, so the link keeps its own value.
+			return string.IsNullOrEmpty(Url) ? link : Url;
 		}
 	}
 	
@@ -55,12 +99,20 @@
 		public string AppId{ get; set; }
 		public TorvatraActivity Activity { get; set; }
 
+		/// <summary>
+		/// The missing links of Activity that are sent as its Url. None by default.
+		/// </summary>
+		public TorvatraActivityUrlFallback UrlFallback { get; set; }
+
 		[UnityEngine.Scripting.Preserve]
 		public TorvatraActivityRequest(TorvatraApi api) : base(api)
 		{
 			// With these defaults and no AppId, the path built below is activities/@me/@self.
 			Guid = "@me";
 			Selector = "@self";
+
+			// Links that are not set are sent as they are unless the caller asks otherwise.
+			UrlFallback = TorvatraActivityUrlFallback.None;
 		}
 		protected override void BuildEndpoint (UriBuilder uri)
 		{
@@ -83,7 +135,7 @@
 		protected override string GetJson ()
 		{
 			if (Activity != null) {
-				return JsonMapper.ToJson (Activity.Compat ());
+				return JsonMapper.ToJson (Activity.Compat (UrlFallback));
 			}
 			// No Activity means no JSON body.
 			return null;
